The token tutorial can steer the player to the wrong weapon and the wrong token. When the equipped primary can't take an owned token and no rare primary can, it falls back to the first weapon of any slot. That can be a secondary even though another primary qualifies, which goes against the intent of preferring a primary. The last steps also always point at and click the first entry of the token list, even when the player holds none of that token. The tutorial should prefer any suitable primary, and then highlight and fit a token the player actually owns.

Today the weapon is picked at the start of SelectWeaponToken. The code first takes the equipped primary. It then looks for a rare primary with a usable token. If there is none and the equipped primary has no usable token, it takes the first weapon in ArmoryInfo.Weapons that has one, whatever its slot. Whatever was found is equipped and shown in the armory. CheckStartTutor makes a looser decision of its own: it only asks whether any weapon has a usable token, and sets needShow if so.

The gap is in the fallback. A common primary that is not equipped, but accepts a token the player holds, is never preferred. If a secondary comes earlier in Weapons, the secondary wins. Take three weapons in this order. A is a secondary holding a usable token. B is a common, unequipped primary with a usable token. C is the equipped primary with none. Under the present lines, the rare search finds nothing and C fails WeaponIsHaveFreeToken, so the any-slot search returns A. A gets equipped, and the tutorial teaches tokens on a secondary. The class summary says the tutorial should use a primary where one takes a token, and that is not what happens.

I want an explicit ranking in one place, and I want both CheckStartTutor and SelectWeaponToken to use it, so the two decisions can't drift apart. The order I want is: a rare primary with a usable token first, as now. Next the equipped primary if it has one, because then nothing needs re-equipping. Then any other primary with a usable token. Last, any weapon at all with one. With that chooser, the example above gives B.

For CheckStartTutor, the result stays the same. The last tier is exactly the old FirstOrDefault over all weapons with WeaponIsHaveFreeToken. The chooser returns non-null exactly when the old expression did, so needShow is set in the same cases, and the comment about owning tokens and an accepting weapon still holds. Routing the check through the chooser costs a few extra scans of a short list. In return, the start decision and the step that acts on it are the same code.

I considered keeping the structure of SelectWeaponToken and only inserting a "primary first" search before the any-slot fallback. But that search and the rare search would still live in SelectWeaponToken, separate from the start check. The equipped-primary test is also tangled into the condition `newWeapon == null && !WeaponIsHaveFreeToken(weapon)`, which is hard to read as a priority. A small method that returns at each tier reads as the ranking it is.

The equipped primary may be null when nothing sits in that slot; that is probably possible on some accounts. The present lines pass it straight into WeaponIsHaveFreeToken, which dereferences AvailableToken. Inside the chooser I test it for null before using it, because that test is part of the tier logic, not an added guard. If the chooser finds nothing by the time SelectWeaponToken runs, I keep today's behaviour and show the equipped primary without equipping anything.

On equipping: the old code equipped whenever it found a new weapon, including a rare primary that was already equipped. I equip only when the chosen weapon differs from the equipped primary. Re-equipping the weapon already in the slot is probably a no-op anyway. For a secondary chosen in the last tier, it differs from the equipped primary and is equipped as before.

The second half is the token itself. SelectToken highlights "token_avaliable_0" and moves the finger there. CloseTutor looks up the RectTransform under LinkerRect.GetDataName("token_avaliable_0") and sends a synthetic left click to its SelectionTarget. So the tutorial always fits whatever sits first in the list. WeaponIsHaveFreeToken accepts a weapon if any of its AvailableToken entries has an inventory amount above zero, not necessarily the first.

Suppose B's AvailableToken is t1 with amount 0, then t2 with amount 3. Today the guide points at entry 0 and clicks t1, which the player doesn't hold, so the last step probably fits nothing. With the change, the tutorial computes the position of the first held token, which is 1, and uses "token_avaliable_1" for both the highlight and the click.

This relies on the token window probably listing the weapon's AvailableToken in order under those indexed linker names. The shared "token_avaliable_" prefix and the AvailableToken name suggest that, but it still has to be checked against the window. I keep the existing spelling of the prefix exactly, since the linker names are registered elsewhere under it.

To avoid computing the index twice, I factor out a helper that returns the first held token's position, or -1. WeaponIsHaveFreeToken becomes "that position is not negative", so the meaning of "usable token" is defined once. The index is stored in a field when SelectTokenWeapon opens the window. That is the moment the list is built for the chosen weapon, so SelectToken and CloseTutor agree on the entry.

If the weapon has no held token at that point, or the weapon is null in the fallback, the index becomes 0. This keeps today's behaviour of using the first entry rather than inventing a different failure path. A small method builds the entry name from the stored index, so the highlight, the finger and the click can't diverge.

Several comments need mending. The file header says the last step clicks "the first available token", which is no longer what happens. The comment on the weapon field says the weapon is chosen in SelectWeaponToken, which is still true, but the choice now comes from the shared ranking. The SelectWeaponToken comment describing the old three-way choice is replaced. The SelectToken and CloseTutor comments now speak of the chosen entry instead of the first entry.

A test should pin down the ranking with the A/B/C layout: the chooser must return B. Adding a rare primary with a usable token anywhere in the list must make it win. An equipped primary with a usable token must win over another unequipped primary. With only secondaries holding usable tokens, the first of them must come back, and CheckStartTutor must still set needShow. A further case should check that a weapon whose AvailableToken is [unheld, held] yields index 1, and that a weapon with nothing held yields 0. Casting the tutorial to IHangarWindow and calling Open and Check must behave as before.

@@ -4,7 +4,8 @@
  * token window. Start registers it with the hangar window manager and watches the "panel" model
  * field. Each return to the main screen re-checks the start conditions and opens the tutorial at
  * most once. Each step highlights an object, shows a guide message and queues what follows. The
- * last step clicks the first available token itself before advancing.
+ * last step clicks the first token the player holds for the chosen weapon itself before
+ * advancing.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,15 @@
         /// </summary>
         bool isOpened = false;
         /// <summary>
-        /// The weapon chosen in SelectWeaponToken, reused by SelectTokenWeapon to open its token
-        /// window.
+        /// The weapon chosen in SelectWeaponToken by the same ranking CheckStartTutor uses, reused
+        /// by SelectTokenWeapon to open its token window.
         /// </summary>
         WeaponItem weapon;
+        /// <summary>
+        /// Position in the weapon's token list of the first token the player holds, set when the
+        /// token window opens. SelectToken highlights that entry and CloseTutor clicks it.
+        /// </summary>
+        int tokenIndex = 0;
 
         protected override void CreateTutorialList()
         {
@@ -99,7 +105,53 @@
         {
             // True when any token the weapon accepts is held in inventory with a count above zero.
             // A weapon whose available tokens are all at zero counts as having none.
-            return weapon.AvailableToken.FirstOrDefault(t => CharacterData.Instance.GetInventoryTokenAmount(t.Id) > 0) != null;
+            return FirstFreeTokenIndex(weapon) >= 0;
+        }
+
+        int FirstFreeTokenIndex(WeaponItem weapon)
+        {
+            // Position of the first token the weapon accepts that is held in inventory with a
+            // count above zero, or -1 when there is none.
+            int index = 0;
+            foreach (var token in weapon.AvailableToken)
+            {
+                if (CharacterData.Instance.GetInventoryTokenAmount(token.Id) > 0)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        WeaponItem ChooseTokenWeapon()
+        {
+            // Ranks the weapons that take an owned token, so the start check and the armory step
+            // agree on which weapon the tutorial works on. Within each rank the first weapon in
+            // the armory list wins.
+            var weapons = CharacterData.Instance.ArmoryInfo.Weapons;
+
+            // A rare primary weapon comes first.
+            WeaponItem chosen = weapons.FirstOrDefault(o => o.Rarity == Rarity.Rare && o.StuffWeapon.Slot == WeaponSlotEnum.Primary && WeaponIsHaveFreeToken(o));
+            if (chosen != null)
+                return chosen;
+
+            // Then the equipped primary, so nothing has to be re-equipped.
+            WeaponItem equipped = CharacterData.Instance.ArmoryInfo.GetEquippedWeapon(WeaponSlotEnum.Primary);
+            if (equipped != null && WeaponIsHaveFreeToken(equipped))
+                return equipped;
+
+            // Then any other primary, before a weapon of another slot is considered.
+            chosen = weapons.FirstOrDefault(o => o.StuffWeapon.Slot == WeaponSlotEnum.Primary && WeaponIsHaveFreeToken(o));
+            if (chosen != null)
+                return chosen;
+
+            // Last, any weapon that takes an owned token.
+            return weapons.FirstOrDefault(o => WeaponIsHaveFreeToken(o));
+        }
+
+        string TokenEntryName()
+        {
+            // Linker name of the token list entry chosen when the token window opened.
+            return "token_avaliable_" + tokenIndex;
         }
         public void CheckStartTutor()
         {
@@ -118,7 +170,9 @@
                     // again.
                     if (CharacterData.Instance.GetTokenItems.Count > 0)
                     {                       
-                        WeaponItem weaponForToken = CharacterData.Instance.ArmoryInfo.Weapons.FirstOrDefault(o => WeaponIsHaveFreeToken(o));
+                        // The same ranking SelectWeaponToken uses later, so the tutorial only
+                        // starts when there is a weapon for it to work on.
+                        WeaponItem weaponForToken = ChooseTokenWeapon();
                         if (weaponForToken != null)
                         {
                             
@@ -158,19 +212,18 @@
         {
             Model.Set("main_menu", false);
             Model.Set("panel", PanelEnum.Armory);
-            weapon = CharacterData.Instance.ArmoryInfo.GetEquippedWeapon(WeaponSlotEnum.Primary);
-            // Prefers a rare primary weapon with a usable token, equipping it so the token window
-            // has something to fit; otherwise the equipped primary is kept if it takes an owned
-            // token, else the first weapon that does (as CheckStartTutor found) is equipped.
-            WeaponItem newWeapon = CharacterData.Instance.ArmoryInfo.Weapons.FirstOrDefault(o => o.Rarity == Rarity.Rare && o.StuffWeapon.Slot == WeaponSlotEnum.Primary && WeaponIsHaveFreeToken(o));
-            if (newWeapon == null && !WeaponIsHaveFreeToken(weapon))
-            {
-                newWeapon = CharacterData.Instance.ArmoryInfo.Weapons.FirstOrDefault(o => WeaponIsHaveFreeToken(o));
-            }
-
-            if (newWeapon != null)
-            {
-                weapon = newWeapon;
+            WeaponItem equipped = CharacterData.Instance.ArmoryInfo.GetEquippedWeapon(WeaponSlotEnum.Primary);
+            // Takes the weapon ranked first by ChooseTokenWeapon, the same choice CheckStartTutor
+            // made, and equips it unless it is already the equipped primary, so the token window
+            // has something to fit. If no weapon takes an owned token any more, the equipped
+            // primary is shown as it is.
+            weapon = ChooseTokenWeapon();
+            if (weapon == null)
+            {
+                weapon = equipped;
+            }
+            else if (weapon != equipped)
+            {
                 CharacterData.Instance.ArmoryInfo.EquipWeapon(weapon);
             }
             // The armory is told which weapon to show and its info panel is switched on, so the
@@ -194,6 +247,9 @@
         void SelectTokenWeapon()
         {
             ShowMessage(GirlSide.Right, 30, -270, false);
+            // Remembers which list entry holds the first token the player owns for this weapon,
+            // falling back to the first entry when none is held.
+            tokenIndex = weapon == null ? 0 : Mathf.Max(0, FirstFreeTokenIndex(weapon));
             // Opens the token window for the weapon picked in the previous step; the next click
             // anywhere moves on.
             Main.Send("open_armory_token_window", this, weapon);
@@ -211,17 +267,18 @@
         void SelectToken()
         {
             ShowMessage(GirlSide.Left, 50, -200, false);
-            // Highlights the first entry in the available-token list, the same entry CloseTutor
+            // Highlights the entry of the first token the player holds, the same entry CloseTutor
             // later clicks.
-            SlectObject("token_avaliable_0");
-            uiPanel.FingerMoveToObject("token_avaliable_0", 3);
+            string entry = TokenEntryName();
+            SlectObject(entry);
+            uiPanel.FingerMoveToObject(entry, 3);
         }
 
         void CloseTutor()
         {
-            // Looks up the RectTransform stored in shared data under the linker name of the first
-            // available token, and takes its SelectionTarget.
-            SelectionTarget select = Main.Instance.Data.Get<RectTransform>(LinkerRect.GetDataName("token_avaliable_0")).gameObject.GetComponent<SelectionTarget>();
+            // Looks up the RectTransform stored in shared data under the linker name of the chosen
+            // token entry, and takes its SelectionTarget.
+            SelectionTarget select = Main.Instance.Data.Get<RectTransform>(LinkerRect.GetDataName(TokenEntryName())).gameObject.GetComponent<SelectionTarget>();
             PointerEventData click = new PointerEventData(null)
             {
                 button = PointerEventData.InputButton.Left
